When this process runs outside the console user's session, such as a service in session 0, GetSequenceNumber always returns 0. The clipboard sync controller polls it for changes, so on that path it never sees the user copy anything. It also never agrees with the sequence number that ReadClipboard reports, because reads already go through the user-session helper. The sequence number should come from the console user's session on that path too. A quick query should not hold a poller as long as a full read or write, and a failed helper launch should not look like a clipboard change.

Today GetSequenceNumber has two paths. When ShouldUseSessionHelper is false it calls GetClipboardSequenceNumber on the STA worker. When it is true it returns a fixed 0, and a comment says a polling caller sees no change there. So on the path that matters most for a service, the number never moves. The sync controller calls GetSequenceNumber and ReadClipboard, so it is almost certainly polling for changes. On that path it either never notices a copy or has to read the whole clipboard on every tick to find out.

The two values also disagree. ReadViaUserSessionHelper already takes "seq" from the helper's JSON, and the helper's ReadClipboardDirect fills that from GetClipboardSequenceNumber in the user's session. A read might come back with seq 412 while GetSequenceNumber keeps saying 0. Any comparison between the two is meaningless on that path.

The cause is simple. GetClipboardSequenceNumber is per window station, and a session 0 process sees its own station, not the user's. The file already has a way to run code in the console user's session: RunHelperInActiveConsoleSession relaunches the executable with --clipboard-helper and a mode, and RunHelperProcess dispatches on that mode. The natural fix is a third mode, "seq". It writes a JSON object with ok and seq, in the same shape the read mode already uses for those two fields, and then exits with 0. It does not need to open the clipboard or create an owner window, because GetClipboardSequenceNumber needs neither. So it cannot hit the OpenClipboard retry loop or contend with other clipboard holders.

I considered having the helper run a full read and simply taking its seq. That would work, but every poll would then copy and possibly re-encode images, only to throw the payload away. A dedicated mode keeps the helper's work to one API call. The existing read path stays exactly as it is for callers that want data.

On the parent side I add a companion to ReadViaUserSessionHelper. It creates a GUID-named "seq-" file in the IPC directory, runs the helper in "seq" mode, parses the JSON, and deletes the file in a finally block. RunHelperInActiveConsoleSession already grants the user Modify on the IPC file for any mode, creating the empty file first. The "seq" mode needs only that one file and no .res file, so nothing there has to change for the grant.

Failure handling is where this mode differs from a read. A read that fails returns null, and the caller treats that as "nothing to sync". A sequence query that fails and returns 0 would look like a change whenever the previous value was non-zero, and then like another change when the next query succeeds. So I keep the last number any helper run reported in a static field, zero until one succeeds. A failed query returns that value, which the caller sees as "unchanged". Successful "seq" queries update it. So do helper reads whose JSON carries a seq, because that number comes from the same user-session counter and keeps the two in step. A read without a seq field leaves it alone, even though the snapshot still gets 0 as before.

GetSequenceNumber never threw on the helper path, because it just returned 0. ReadViaUserSessionHelper calls EnsureIpcDirectory outside its try, and Directory.CreateDirectory can throw. For the sequence query I put that call inside its own try and return the fallback on any exception. GrantIpcFileAccess can also throw; it runs inside RunHelperInActiveConsoleSession, which I call inside the main try, so that is covered as well.

Timeouts matter more here than for reads and writes, because a poller calls this repeatedly. RunHelperInActiveConsoleSession currently waits a hard-coded 5000 ms and then reads the exit code. A child still running reports STILL_ACTIVE and counts as failure. I add an optional timeout parameter that defaults to 5000 ms, so the read and write paths keep exactly their current wait. The sequence query passes 3000 ms, since its only work is starting the process and making one call. If it times out, the caller gets the fallback value rather than a false change. The comment about STILL_ACTIVE after 5 seconds and the summary's "within the wait" both need to refer to the parameter now.

Concurrency stays simple. Each query uses its own GUID file, as reads and writes do. The static field is a single uint, and I access it with Volatile.Read and Volatile.Write so a poller thread sees writes made by a read on another thread. No lock is needed, because each update writes one whole value and no ordering between queries is promised.

Some comments become false and need fixing. The one in GetSequenceNumber goes away. The RunHelperProcess summary lists modes and exit codes, so it has to name "seq" and what that mode writes. "seq" used to fall into the unknown-mode exit code 2 and now exits with 0, which affects only the child entry point. The file header describes the helper arrangement, so it gains a sentence saying the sequence number also travels that way. The comment on the missing-seq line in the read path should say it leaves the remembered value untouched.

Here is a concrete run. Take a service in session 0 with the console in session 1, and say the user's counter is 412. Today GetSequenceNumber returns 0 and a helper ReadClipboard returns seq 412. With the new lines, GetSequenceNumber launches "seq", gets {"ok":true,"seq":412}, remembers 412 and returns it. After the user copies, the next call returns 413. If the helper then times out or the JSON has ok false, the call returns 413 again instead of 0, so the controller sees no change. Before any helper has ever succeeded, a failure returns 0, which matches today's behaviour.

A second case is the same-session path: process and console both in session 1. ShouldUseSessionHelper is false there, so GetSequenceNumber still goes to the STA worker. ReadClipboard and the write wrappers are also untouched on both paths, apart from the read recording the seq it already returns.

Tests should cover the following. RunHelperProcess("seq", path) returns 0 and writes an object whose ok is true and whose seq equals GetClipboardSequenceNumber at that moment, without touching the clipboard. An unknown mode still returns 2. On the parent side, a missing file, malformed JSON, ok false or a missing seq each return the previously remembered number rather than 0. A helper read that carries seq updates the value later returned on failure. The read and write helpers still wait the full 5000 ms, while the sequence query waits 3000 ms.

@@ -6,7 +6,9 @@
  * its own executable as the console user with a --clipboard-helper argument. The two sides
  * exchange a JSON file in a shared directory limited to SYSTEM and Administrators plus a per-file
  * grant to that user. A read picks one payload in a fixed priority order (file drop, PNG, DIBV5,
- * DIB, RTF, Unicode text), and registered format IDs are cached in static fields.
+ * DIB, RTF, Unicode text), and registered format IDs are cached in static fields. On the helper
+ * path the clipboard sequence number is also queried through the helper, and the last number a
+ * helper reported stands in when a helper run fails.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -58,6 +60,20 @@
     private static uint _cfPng;
     private static uint _cfRtf;
     private static uint _cfPreferredDropEffect;
+
+    /// <summary>
+    /// Last clipboard sequence number reported by a helper run in the console user's session, by a
+    /// sequence query or by a read; zero until one succeeds. GetSequenceNumber falls back to it
+    /// when a helper run fails, so a failed launch does not look like a clipboard change.
+    /// </summary>
+    private static uint _lastHelperSequence;
+
+    /// <summary>
+    /// Milliseconds the parent waits for a helper child. A sequence query does no clipboard work,
+    /// so it gets less time than a read or write; a polling caller is held for at most this long.
+    /// </summary>
+    private const uint HelperTimeoutMs = 5000;
+    private const uint SequenceHelperTimeoutMs = 3000;
 
     /// <summary>
     /// Created on first direct clipboard access; when a public call takes the session-helper path
@@ -281,9 +297,9 @@
 
     public static uint GetSequenceNumber()
     {
-        // On the helper path this returns a constant 0, so a caller polling for changes sees no
-        // change there.
-        if (ShouldUseSessionHelper()) return 0;
+        // On the helper path the number comes from a helper run in the console user's session, so
+        // it matches the seq that ReadClipboard reports there; each call starts one helper process.
+        if (ShouldUseSessionHelper()) return ReadSequenceViaUserSessionHelper();
         return Worker.Value.Invoke(() => GetClipboardSequenceNumber());
     }
 
@@ -333,9 +349,10 @@
     /// <summary>
     /// Entry point for the helper child process. Mode "read" writes a JSON object with ok, kind,
     /// text, seq and optional base64 binaryData and filePaths to the IPC file. Mode "write" reads
-    /// that shape and records "1" or "0" in the .res file. Exit codes: 0 success, 1 write refused
-    /// by the clipboard, 2 unknown mode or non-object JSON, 3 any exception. It calls the direct
-    /// routines on the current thread, not on the worker.
+    /// that shape and records "1" or "0" in the .res file. Mode "seq" writes only ok and seq to
+    /// the IPC file without opening the clipboard. Exit codes: 0 success, 1 write refused by the
+    /// clipboard, 2 unknown mode or non-object JSON, 3 any exception. It calls the direct routines
+    /// on the current thread, not on the worker.
     /// </summary>
     public static int RunHelperProcess(string mode, string ipcFilePath)
     {
@@ -401,6 +418,19 @@
                 // success.
                 File.WriteAllText(ipcFilePath + ".res", ok ? "1" : "0", Encoding.ASCII);
                 return ok ? 0 : 1;
+            }
+
+            if (string.Equals(mode, "seq", StringComparison.OrdinalIgnoreCase))
+            {
+                // GetClipboardSequenceNumber needs no open clipboard and no owner window, so this
+                // mode never contends with other processes holding the clipboard.
+                var doc = new JsonObject
+                {
+                    ["ok"] = true,
+                    ["seq"] = GetClipboardSequenceNumber(),
+                };
+                File.WriteAllText(ipcFilePath, doc.ToJsonString(), new UTF8Encoding(false));
+                return 0;
             }
 
             return 2;
@@ -742,8 +772,10 @@
             if (kind == ClipboardPayloadKind.Unknown)
                 return null;
             var txt = doc["text"]?.GetValue<string?>() ?? string.Empty;
-            // A missing seq becomes 0.
+            // A missing seq becomes 0 and leaves the last helper-reported number as it is.
             var seq = (uint)(doc["seq"]?.GetValue<uint>() ?? 0u);
+            if (doc["seq"] is not null)
+                Volatile.Write(ref _lastHelperSequence, seq);
             byte[]? bin = null;
             var b64 = doc["binaryData"]?.GetValue<string?>();
             if (!string.IsNullOrEmpty(b64))
@@ -766,6 +798,52 @@
         catch
         {
             return null;
+        }
+        finally
+        {
+            try { if (File.Exists(ipcFile)) File.Delete(ipcFile); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Asks a helper in the console user's session for that session's clipboard sequence number.
+    /// Any failure, including a timeout, a missing file, malformed JSON, ok not true or a missing
+    /// seq, returns the last number a helper reported, or 0 if none has; the file is deleted
+    /// afterwards.
+    /// </summary>
+    private static uint ReadSequenceViaUserSessionHelper()
+    {
+        var fallback = Volatile.Read(ref _lastHelperSequence);
+        string ipcFile;
+        try
+        {
+            var tempDir = EnsureIpcDirectory();
+            ipcFile = Path.Combine(tempDir, "seq-" + Guid.NewGuid().ToString("N") + ".json");
+        }
+        catch
+        {
+            return fallback;
+        }
+        try
+        {
+            if (!RunHelperInActiveConsoleSession("seq", ipcFile, SequenceHelperTimeoutMs))
+                return fallback;
+            if (!File.Exists(ipcFile))
+                return fallback;
+            var text = File.ReadAllText(ipcFile, Encoding.UTF8);
+            var doc = JsonNode.Parse(text)?.AsObject();
+            if (doc?["ok"]?.GetValue<bool>() != true)
+                return fallback;
+            var seqNode = doc["seq"];
+            if (seqNode is null)
+                return fallback;
+            var seq = seqNode.GetValue<uint>();
+            Volatile.Write(ref _lastHelperSequence, seq);
+            return seq;
+        }
+        catch
+        {
+            return fallback;
         }
         finally
         {
@@ -867,9 +945,10 @@
     /// Gets the active console session's user token, duplicates it as a primary token (2 is
     /// SecurityImpersonation, 1 is TokenPrimary), grants that user access to the IPC files, and
     /// starts this executable with --clipboard-helper mode path. The child runs on winsta0\default
-    /// with no window. Returns true only when the child exits with 0 within the wait.
-    /// </summary>
-    private static bool RunHelperInActiveConsoleSession(string mode, string ipcFilePath)
+    /// with no window. Returns true only when the child exits with 0 within timeoutMs, which is
+    /// HelperTimeoutMs unless the caller passes a shorter wait.
+    /// </summary>
+    private static bool RunHelperInActiveConsoleSession(string mode, string ipcFilePath, uint timeoutMs = HelperTimeoutMs)
     {
         var sessionId = WTSGetActiveConsoleSessionId();
         if (sessionId == INVALID_SESSION_ID || sessionId == 0)
@@ -917,9 +996,9 @@
             }
             try
             {
-                // The wait result is not checked; a child still running after 5 seconds reports
+                // The wait result is not checked; a child still running after timeoutMs reports
                 // STILL_ACTIVE (259) as its exit code, which counts as failure.
-                WaitForSingleObject(pi.hProcess, 5000);
+                WaitForSingleObject(pi.hProcess, timeoutMs);
                 _ = GetExitCodeProcess(pi.hProcess, out var exitCode);
                 return exitCode == 0;
             }
